The mesh-building code in ScreenSpaceSpotlight spells out its vertex layout by hand in many places. The points-per-quarter expression is repeated throughout, once from the public field and otherwise from the cached one. The four triangles that join the viewport corners to the ellipse are written out index by index, and the offset of the first ellipse point is a bare 4. Changing the layout means finding every copy. Please simplify this so each fact about the layout is stated once. The resulting mesh must stay exactly the same, including vertex order, triangle order and winding.

The vertex array has a simple layout: four viewport corners first, then the ellipse points, quarter by quarter. The present code never says that in one place. It says it again each time it needs an index, as `4 + side*(m_tesselation+1) + i` or `4+2*(m_tesselation+1)`, and the reader has to check that all these expressions agree. They do agree, so nothing is broken today. The weakness is that any adjustment to the layout has to be made correctly in every copy.

One copy is already slightly different. The line that stores an ellipse point indexes with `tesselation+1`, the public field, while the vertex count and the triangle indices use `m_tesselation+1`. Just before the count is computed, `m_tesselation` is assigned from `tesselation`, so the values match and the result is right. Still, a reader has to stop and prove that. Computing the number of points per quarter once, from `m_tesselation`, removes the question.

I therefore want three names. `c_nCorner` is a constant for the number of corners, which is also the index of the first ellipse point and the number of quarters, since each quarter faces one corner. `nPerQuarter` is `m_tesselation + 1`, and `nEllipse` is the total number of ellipse points. `nVert` then reads as corners plus ellipse points, and the triangle array needs three indices for each corner triangle and each ellipse segment.

The four handwritten triangles follow a pattern. For side 0 the indices are 1, 4, 2; for side 1 they are 2, the start of quarter 1, 3; side 2 gives 3, the start of quarter 2, 0; side 3 gives 0, the start of quarter 3, 1. So each one is corner `side+1`, the first point of quarter `side`, and corner `side+2`, with both corner numbers taken modulo 4. A short loop produces exactly those rows in the same order, and the winding stays as it is because the three positions are not permuted.

For the segments, the nested loop over sides and points visits the ellipse points in plain ascending order. A single loop over `nEllipse` does the same, with the quarter recovered as `i/nPerQuarter`. The wrap at the end becomes `(i+1)%nEllipse` relative to the first ellipse point, which replaces the comparison with `nVert` and the reset to 4. The division is safe because a negative tesselation is clamped to 0 at the top of `LateUpdate`, so `nPerQuarter` is at least 1.

It is tempting to fold the corner triangles into the segment loop too, emitting one whenever a quarter starts. That would be shorter, but it would interleave the two groups and change the order of the index array. The picture would probably look the same, yet this is meant to be a pure simplification, so I keep the corner triangles first and the segments after them. A small private static helper, `AddTriangle`, writes three indices and advances the counter, so both loops show one triangle per call instead of three separate increments.

I leave the position loop nested. Its angle is the quarter number plus a fraction of a quarter, and that reads well with `j` and `i` kept apart. Rewriting it as one running fraction of the full circle could also round differently in float arithmetic and nudge vertices by tiny amounts. With `nPerQuarter` as the divisor, the operands and the order of operations are the same as before, so every position comes out identical.

Take tesselation 1. Today `nVert` is 2*4 + 4 = 12 and the index array has 12 + 24 = 36 entries. With the new names, `nPerQuarter` is 2, `nEllipse` is 8, `nVert` is 12 and the array length is 3*(4 + 8) = 36. The corner triangles are (1,4,2), (2,6,3), (3,8,0) and (0,10,1) both ways. The last segment is point 11; the present code computes 12, sees that it reaches `nVert` and resets it to 4, with corner (3+2)%4 = 1. The new loop has `i` = 7, a next offset of 0 and the same corner, giving (11,4,1) again.

The smallest shape is the other case to check, because each quarter then holds a single point. With tesselation 0 there are 8 vertices and 24 indices, and the segments are (4,5,2), (5,6,3), (6,7,0) and (7,4,1) under both forms. Here every segment crosses into the next quarter, so it exercises the quarter division and the wrap together.

A test worth having would pin the full triangle array for tesselation 0 and 1, comparing order as well as content, plus the vertex count for each. Comparing sets of triangles would miss a reordering or a flipped winding. The existing test code adds the component to a `GameObject` beside a `MeshFilter` and sets `radiusX`; it keeps compiling and behaving as it does, since the public fields are untouched and everything new is private or local.

@@ -19,9 +19,20 @@
 	int m_tesselation;
 	Vector3[] m_aPos;
 
+	// The vertices are the viewport corners followed by the ellipse points, so this is also the
+	// index of the first ellipse point. Each corner has one quarter of the ellipse.
+	const int c_nCorner = 4;
+
 	void Start() {
 		m_mesh = new Mesh();
 		GetComponent<MeshFilter>().mesh = m_mesh;
+	}
+
+	// Writes one triangle at nTri and moves nTri past it.
+	static void AddTriangle( int[] aTris, ref int nTri, int a, int b, int c) {
+		aTris[nTri++] = a;
+		aTris[nTri++] = b;
+		aTris[nTri++] = c;
 	}
 
 	void LateUpdate() {
@@ -49,21 +60,23 @@
 
 		// There are 4 corners plus 4 quarters of tesselation+1 points each; for example,
 		// tesselation 1 gives 12 vertices, with ellipse points every 45 degrees.
-		int nVert = (m_tesselation+1)*4 + 4;
+		int nPerQuarter = m_tesselation + 1;
+		int nEllipse = c_nCorner*nPerQuarter;
+		int nVert = c_nCorner + nEllipse;
 		m_aPos = new Vector3[ nVert];
 		m_aPos[0] = new Vector3( 0,0,0);
 		m_aPos[1] = new Vector3( 1,0,0);
 		m_aPos[2] = new Vector3( 1,1,0);
 		m_aPos[3] = new Vector3( 0,1,0);
-		for( int j = 0; j < 4; ++j) {
-			for( int i = 0; i <= m_tesselation; ++i) {
-				// The angle is quarter j plus the fraction i/(tesselation+1) of a quarter, so
+		for( int j = 0; j < c_nCorner; ++j) {
+			for( int i = 0; i < nPerQuarter; ++i) {
+				// The angle is quarter j plus the fraction i/nPerQuarter of a quarter, so
 				// quarter 0 runs from the rightmost point toward the top.
-				float rad = (j + (float)i/(float)(m_tesselation+1))*(Mathf.PI*0.5f);
+				float rad = (j + (float)i/(float)nPerQuarter)*(Mathf.PI*0.5f);
 				Vector2 pos;
 				pos.x = Mathf.Cos( rad) * m_sRadiusX;
 				pos.y = Mathf.Sin( rad) * m_sRadiusY;
-				m_aPos[4 + j*(tesselation+1) + i] = m_posCenter + pos;
+				m_aPos[c_nCorner + j*nPerQuarter + i] = m_posCenter + pos;
 			}
 		}
 
@@ -74,37 +87,19 @@
 
 		// Four triangles each link two adjacent corners to the ellipse point where a quarter
 		// starts, and each ellipse segment adds one triangle.
-		int[] aTris = new int[ 3*4 + 3*4*(m_tesselation+1)];
+		int[] aTris = new int[ 3*(c_nCorner + nEllipse)];
 		int nTri = 0;
-		aTris[nTri++] = 1;
-		aTris[nTri++] = 4;
-		aTris[nTri++] = 2;
+		for( int side = 0; side < c_nCorner; ++side) {
+			AddTriangle( aTris, ref nTri, (side+1)%c_nCorner, c_nCorner + side*nPerQuarter, (side+2)%c_nCorner);
+		}
 
-		aTris[nTri++] = 2;
-		aTris[nTri++] = 4+(m_tesselation+1);
-		aTris[nTri++] = 3;
-
-		aTris[nTri++] = 3;
-		aTris[nTri++] = 4+2*(m_tesselation+1);
-		aTris[nTri++] = 0;
-
-		aTris[nTri++] = 0;
-		aTris[nTri++] = 4+3*(m_tesselation+1);
-		aTris[nTri++] = 1;
-
-		for( int side = 0; side < 4; ++side) {
-			for( int i = 0; i <= m_tesselation; ++i) {
-				aTris[nTri++] = 4 + side*(m_tesselation+1) + i;
-				int index1 = 4 + side*(m_tesselation+1) + i +1;
-				// The last segment wraps back to vertex 4, which closes the ellipse.
-				if( index1 >= nVert) {
-					index1 = 4;
-				}
-				aTris[nTri++] = index1;
-				// Quarter 0 (upper right) fans to corner 2 at (1,1), quarter 1 to (0,1), quarter 2
-				// to (0,0) and quarter 3 to (1,0).
-				aTris[nTri++] = (side+2)%4;
-			}
+		for( int i = 0; i < nEllipse; ++i) {
+			// The last segment wraps back to the first ellipse point, which closes the ellipse.
+			int next = (i+1)%nEllipse;
+			// Quarter 0 (upper right) fans to corner 2 at (1,1), quarter 1 to (0,1), quarter 2
+			// to (0,0) and quarter 3 to (1,0).
+			int corner = (i/nPerQuarter + 2)%c_nCorner;
+			AddTriangle( aTris, ref nTri, c_nCorner + i, c_nCorner + next, corner);
 		}
 
 		m_mesh.triangles = aTris;
